The feature icon in the training viewer can only be positioned and resized with the mouse. It grabs keyboard focus when pressed, but nothing reacts to keys afterwards, so there is no way to make small precise adjustments. Because the control is a UserControl, it may not even be able to take focus unless its markup allows it. Once focused, the arrow keys should move the icon, and Shift should give larger steps. Holding Ctrl should resize the icon instead of moving it. Moves need the same rules as mouse drags: Y runs upward and neither axis goes below zero.

The constructor hooks PreviewMouseLeftButtonDown and calls this.Focus(), and its comment explains why: the preview event runs before the inner thumbs handle the press, so the icon takes focus even when a drag starts. Nothing in the class ever uses that focus, though. No key handler exists, so the icon owns keyboard focus and ignores every key. The focus call looks like the first half of a keyboard feature that never got its second half. Finishing it is the natural next step for this control.

There is a second, quieter problem. UserControl overrides the default of Focusable to false, so Focus() returns false and does nothing unless the XAML root sets Focusable. I cannot tell from this class whether the markup does that. I will make the control focusable by default, and I will set the value before InitializeComponent. That order matters. If the markup sets Focusable explicitly, its value is applied during InitializeComponent and still wins. If it says nothing, the icon becomes focusable and the existing Focus() call starts working.

Moving already has one clear rule, in Thumb_DragDelta. The new position is the old X plus HorizontalChange, and the old Y minus VerticalChange, because Y runs upward. Both are clamped at zero with Math.Max. The comment gives the worked case: from (10, 5), a drag 8 px down gives (10, 0). The keyboard must follow exactly the same rule. Otherwise Down would do something different from dragging down. So I pull that arithmetic into a small MoveBy helper. It takes a delta in screen orientation, where +Y means down, the same way a DragDeltaEventArgs reports it. Thumb_DragDelta passes its changes straight through, and the key handler uses the same helper. The Y-up and clamping comment moves to the helper, since that is now where the rule lives. The drag comment keeps only what is still true there: Handled stops the outer thumb from getting the event again.

I could write the position updates inline in the key handler, but then the sign flip and the clamp would live in two places. That is exactly the kind of duplication that drifts apart later. Another option is to have the key handler build a fake DragDeltaEventArgs and call Thumb_DragDelta. That abuses an event args type and ties keyboard behaviour to a thumb handler. A helper that takes a Vector is the cleaner shared core.

For resizing, the resize thumb calls ViewModel.ResizeDragDelta with a Vector of HorizontalChange and VerticalChange. It calls ResizeDragCompleted when the drag ends. I will reuse those two view model calls and will not touch FeatureSize directly. A Ctrl+arrow press acts as a one-step drag: ResizeDragDelta with the screen-oriented step, then ResizeDragCompleted right away. The completion call probably resets whatever the view model holds for the duration of a drag. Calling it after each key press keeps every step self-contained, so nothing is left half-finished if the user lets go of Ctrl between presses. Ctrl+Right passes (1, 0), the same thing a drag of one pixel to the right sends today. Ctrl+Down passes (0, 1).

For the key mapping, Left, Right, Up and Down give the unit vectors (-1, 0), (1, 0), (0, -1) and (0, 1) in screen orientation. The vector is multiplied by a step. The step is 1 normally and 10 with Shift. I make both values named constants near the top of the class so they are easy to tune. Any other key returns early without marking the event handled, so Tab, Enter and shortcuts still reach whatever handles them today. Arrow keys that are used get Handled set to true. That also stops WPF's directional keyboard navigation from moving focus off the icon after it has moved.

Worked examples under the new lines: the icon sits at (10, 5). Down gives the delta (0, 1), so MoveBy produces (10, 5 - 1) = (10, 4), and the icon moves down by one unit. Shift+Down gives (0, 10), so Y becomes Math.Max(0, 5 - 10) = 0 and the icon lands at (10, 0). That is the same clamp a long mouse drag hits. Left from (0, 4) gives Math.Max(0, -1) = 0 for X, so the icon stays at (0, 4). Today every one of those key presses does nothing, and the drag example keeps giving (10, 0) as before.

Edge cases. With Alt held, WPF reports the key as Key.System, so such presses fall through to the default branch and are left alone. That is fine. Ctrl and Shift together resize by ten units. When ViewModel is null the handler returns without touching anything. The thumb handlers assume a view model is present, but a key can arrive while the DataContext is being swapped, so the guard in the key handler is earned. It is not the general null checking I would otherwise avoid. I attach the handler to KeyDown, not PreviewKeyDown. The inner thumbs probably do not take focus, so the icon itself is the key target, and using the bubbling event lets any focused child handle keys first.

The ZoomTransform callback and the resize thumb handlers keep their current behaviour. The callback still resets Position to (0, 120) or (0, 0) depending on the select-UI service, and nothing in this work touches it. The public surface stays the same: the ViewModel property, ZoomTransform and its dependency property, and the class name. The new constants and helpers are private. The using for System.Windows.Input is needed for Key, Keyboard and ModifierKeys.

A test should pin down several things. After construction, Focusable is true when the markup does not say otherwise. With a view model at (10, 5), a Down key gives (10, 4), Shift+Down gives (10, 0), and Left from (0, 4) stays at (0, 4). Ctrl+Right calls ResizeDragDelta with (1, 0) and then ResizeDragCompleted, and leaves Position alone. Unrelated keys are not marked handled. Mouse drags should give the same results as before. The documented (10, 5) plus 8 px down case must still give (10, 0).

I will also update the class summary and the constructor summary. A reader should learn there that the icon now reacts to the keyboard once focused. Otherwise the focus handling and the key hook look unrelated.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BeldeVia.Common.Utilities;
 using BeldeVia.Training.UI.ViewModels;
 using BeldeVia.UI;
@@ -10,18 +11,25 @@
 namespace BeldeVia.Training.UI
 {
     /// <summary>
-    /// Interaction logic for ViewerFeatureIcon.xaml
+    /// Interaction logic for ViewerFeatureIcon.xaml.
+    /// The icon is moved and resized with its thumbs, or, once focused, with the arrow keys
+    /// (Shift for larger steps, Ctrl to resize instead of move).
     /// </summary>
     public partial class ViewerFeatureIcon : UserControl
     {
         #region Constructor
 
         /// <summary>
-        /// Initializes the control and takes the focus on a left mouse button press.
+        /// Initializes the control, takes the focus on a left mouse button press and
+        /// handles the arrow keys while focused.
         /// </summary>
         public ViewerFeatureIcon()
         {
+            // UserControl is not focusable by default. Set before InitializeComponent so an
+            // explicit value in the markup still wins.
+            Focusable = true;
             InitializeComponent();
+            this.KeyDown += ViewerFeatureIcon_KeyDown;
             // Preview runs before the inner thumbs handle the press, so the icon takes focus even
             // when a drag starts.
             this.PreviewMouseLeftButtonDown += (o, e) =>
@@ -31,6 +39,16 @@
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// Units moved or resized per arrow key press.
+        /// </summary>
+        private const double KeyboardStep = 1;
+
+        /// <summary>
+        /// Units moved or resized per arrow key press while Shift is held.
+        /// </summary>
+        private const double LargeKeyboardStep = 10;
 
         /// <summary>
         /// The DataContext viewmodel for this view
@@ -118,10 +136,64 @@
         /// </summary>
         private void Thumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            // Y runs upward, so dragging down lowers it. Both axes clamp at 0: from (10, 5), a
+            MoveBy(new Vector(e.HorizontalChange, e.VerticalChange));
+            // Handled keeps the outer thumb from seeing this drag again.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the icon by a delta in screen orientation (+Y is down), as thumbs report it.
+        /// </summary>
+        private void MoveBy(Vector screenDelta)
+        {
+            // Y runs upward, so moving down lowers it. Both axes clamp at 0: from (10, 5), a
             // drag 8 px down gives (10, 0).
-            ViewModel.Position = new Point(Math.Max(0, ViewModel.Position.X + e.HorizontalChange),
-                                        Math.Max(0, ViewModel.Position.Y - e.VerticalChange));
+            ViewModel.Position = new Point(Math.Max(0, ViewModel.Position.X + screenDelta.X),
+                                        Math.Max(0, ViewModel.Position.Y - screenDelta.Y));
+        }
+
+        /// <summary>
+        /// Arrow keys move the focused icon; with Ctrl they resize it, and Shift takes larger steps.
+        /// </summary>
+        private void ViewerFeatureIcon_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            Vector direction;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    direction = new Vector(-1, 0);
+                    break;
+                case Key.Right:
+                    direction = new Vector(1, 0);
+                    break;
+                case Key.Up:
+                    direction = new Vector(0, -1);
+                    break;
+                case Key.Down:
+                    direction = new Vector(0, 1);
+                    break;
+                default:
+                    return;
+            }
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeKeyboardStep : KeyboardStep;
+            // Screen orientation, like the thumb drag deltas: Down is +Y.
+            Vector screenDelta = direction * step;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Each key press acts as a complete one-step resize drag.
+                ViewModel.ResizeDragDelta(screenDelta);
+                ViewModel.ResizeDragCompleted();
+            }
+            else
+            {
+                MoveBy(screenDelta);
+            }
             e.Handled = true;
         }
     }
